The new case form can only be used with the mouse. After typing a case name or description, pressing Enter does nothing, and Escape does not close the form. Enter should create the case and Escape should cancel the form, but only when the matching button would be clickable. Creating several cases in a row should not mean reaching for the mouse each time.

The case card builds a small inline form with `nameBox`, `descriptionBox`, a `createButton` bound to `CreateCaseCommand` and a `cancelButton` bound to `ToggleNewCaseFormCommand`. Neither text box reacts to the keyboard beyond normal editing. A single-line TextBox does not consume Enter or Escape, so both keys bubble up and nothing handles them. Today, typing "Robbery 14" in the name box and pressing Enter leaves the form open with nothing created. The user has to find and click Create.

The obvious shortcut is `IsDefault` on `createButton` and `IsCancel` on `cancelButton`. I don't want that. Those hooks listen at the window level, so Enter anywhere in the main window would create a case. That includes the moment focus sits on the language menu or the session buttons. As far as I know, those hooks also check only the button's own visibility, not whether its parent form is shown. Enter pressed while the form is hidden could therefore still fire `CreateCaseCommand`. Scoping the keys to the two text boxes avoids all of that.

I also don't want to bind the keys to the view-model commands by name a second time. A key binding is not part of the visual tree and would not pick up the DataContext cleanly. Instead, a small static helper next to `Card()` subscribes to `KeyDown` on a text box and maps Enter to the create button and Escape to the cancel button. It then runs whatever `Command` that button currently holds, using the button's `CommandParameter`. Both keys stay in step with what the buttons do, including `CanExecute`. If the view model refuses to create the case, for example because the name is empty, Enter does nothing, exactly like a disabled Create button. Only when a command actually runs is the event marked handled. Other keys return early and are left untouched.

Edge cases. While a session is active the whole case card is disabled through `!SessionActive`, so the boxes cannot have focus and the keys cannot fire. Escape runs the toggle command, and since the boxes can only be focused while the form is visible, the toggle always closes it. An empty `NewCaseName` followed by Enter runs `CreateCaseCommand` only if its `CanExecute` allows it. Whatever validation message the view model sets in `NewCaseError` then shows as it would after a click. If a button's command binding has not resolved yet, `Command` is null and the key falls through unhandled.

A test should type into the name box, raise Enter, and check that `CreateCaseCommand` ran once. Raising Escape should flip `ShowNewCaseForm` back to false. Enter with a command whose `CanExecute` is false should leave the event unhandled and run nothing. A letter key such as A should still reach the text box as normal input.

@@ -273,6 +273,9 @@
             BindResource(cancelButton, TemplatedControl.ForegroundProperty, "TextSecondary");
             BindResource(cancelButton, TemplatedControl.BorderBrushProperty, "BorderBrushSoft");
 
+            AttachFormKeys(nameBox, createButton, cancelButton);
+            AttachFormKeys(descriptionBox, createButton, cancelButton);
+
             var form = new StackPanel {
                 Spacing = 8,
                 Children = {
@@ -660,6 +663,30 @@
             return button;
         }
 
+        /// <summary>
+        /// Lets Enter submit and Escape dismiss a form from inside one of its text boxes, by running
+        /// whatever command the matching button currently holds, only when that command can execute.
+        /// </summary>
+        private static void AttachFormKeys(TextBox box, Button submitButton, Button dismissButton) {
+            box.KeyDown += (_, e) => {
+                Button button;
+                if (e.Key == Key.Enter) {
+                    button = submitButton;
+                } else if (e.Key == Key.Escape) {
+                    button = dismissButton;
+                } else {
+                    return;
+                }
+
+                var command = button.Command;
+                if (command == null || !command.CanExecute(button.CommandParameter)) {
+                    return;
+                }
+                command.Execute(button.CommandParameter);
+                e.Handled = true;
+            };
+        }
+
         private static Border Card() {
             var card = new Border {
                 CornerRadius = new CornerRadius(8),
